Collected craft can only be spent through the aircraft handler, never added. Any reward code that hands out plane or wingman craft must write the count on the info object directly. That value is not saved until some unrelated save happens, so a restart can lose it. Nothing tells the UI that a craft count changed either. I want a supported way to add craft for one aircraft kind and its wingman, saved at once like every other change. Listeners should be told whenever a plane's or a wingman's craft count changes, whether it goes up or down.

Today the handler keeps one AirCraftInfo and one WingmanInfo per kind. For craft it offers reads, GetCurrentPlaneCraft and GetCurrentWingmanCraft, and two ways to spend, MinusPlaneCraft and MinusWingmanCraft. The spend methods change the in-memory count and write it back at once. MinusPlaneCraft goes through the private static SaveAirCraft and MinusWingmanCraft through wingman.SaveWingman(). There is no counterpart for gaining craft, which is the other half of what craft is for: craft is collected and then used to buy things.

So a caller that grants craft has to reach into the object. The program already does exactly this kind of thing, for example `Handler.GetAirCraft(AirCraftKind.Osprey).currentCraft = 9`. That changes memory only. SaveAirCraft is private, and the only public save path is the static SaveAircraftAndWingman. That one wants the index, the aircraft and the wingman's unlock flag and craft all at once, which is clumsy for a reward that only touches plane craft. If nothing else saves that kind before the game closes, Awake reloads the old record and the reward is gone.

The second gap is notification. The handler raises OnCurrentAircraftChange and UnlockAirCraftSuccess, and menus subscribe to them. Nothing is raised when a craft count moves, so any screen that shows "9 / 20 craft" has to poll or be refreshed by hand after every reward and every purchase.

I will add AddPlaneCraft(kind, amount) and AddWingmanCraft(kind, amount). Each changes the count and saves immediately through the same path the matching Minus method already uses. I will also add two static events, OnPlaneCraftChange and OnWingmanCraftChange, each carrying the AirCraftKind. I prefer two events over one combined event with a flag. Plane craft and wingman craft are shown in different places. Typed Action<AirCraftKind> events match the existing UnlockAirCraftSuccess, so subscribers hook them the same way.

I considered a general "set craft" method that takes an absolute value. It would let callers skip the guard in the Minus methods and invite the same read-modify-write races the callers do now. An add that takes a delta keeps the handler as the only place that does arithmetic on the count. It also pairs naturally with the existing Minus methods.

For the add methods, amounts of zero or less are ignored and return without saving or raising anything. A negative "add" is really a spend, and a spend must go through the Minus methods so their not-enough-craft guard applies. Letting AddPlaneCraft(kind, -50) bypass that guard would be a quiet hole. I also saturate at int.MaxValue rather than let a huge reward wrap into a negative count. With amount above zero, int.MaxValue - amount cannot overflow, so the comparison itself is safe. These methods take no callbacks because they cannot fail once the amount is positive.

The Minus methods keep their results exactly as they are. MinusPlaneCraft still returns silently when the count is too low, with no onDone and no failure callback. MinusWingmanCraft still calls onFail and leaves the count and the save untouched. The only addition is that after a successful spend the relevant event is raised, before onDone runs. Listeners that refresh a label therefore already see the new value by the time the caller's own continuation runs. I raise the event only when amount is not zero. Minus with zero still saves and still calls onDone as before, but nothing actually changed, so a UI refresh would be noise. A negative amount passed to Minus does change the count today (it increases it), and the event does fire for it, since the count really moved.

Take Osprey with 9 craft in its save. Today a reward of 3 means setting currentCraft to 12. GetCurrentPlaneCraft returns 12 for the rest of the session, but the save still holds 9, and after a restart Awake loads 9. With the new lines, AddPlaneCraft(AirCraftKind.Osprey, 3) sets the count to 12 and writes "AirCraft_{kind}" for that index with the unlock flag and 12 together. It then raises OnPlaneCraftChange once with Osprey, and a restart also reads 12. MinusPlaneCraft(Osprey, 10) on 9 craft still does nothing at all, now including no event.

On the wingman side, take F100's wingman with 12 craft. MinusWingmanCraft(F100, 10, done, fail) leaves 2 and calls SaveWingman, as it does today. It then raises OnWingmanCraftChange with F100 and then calls done, so the result string is still "done ". AddWingmanCraft(F100, 5) on those 2 gives 7, saved and announced. AddWingmanCraft(F100, 0) leaves 2 with no save and no event.

One interaction needs care. ReloadListWingman replaces the whole wingman array. AddWingmanCraft looks the wingman up through GetWingmanInfo at call time, so it always updates the object the handler currently returns, never a stale one. A caller holding an old WingmanInfo reference was already out of step before this change, and that stays the same.

Both events are static, like the two that exist. Subscribers such as menus must unsubscribe when they are destroyed, the same pattern already used for UnlockAirCraftSuccess. Because the events are static, each subscribed listener instance stays referenced by the event until it unsubscribes. The saved format does not change. SaveAirCraft still writes the same SavableAirCraftInfo with unlocked and currentCraft. The wingman path still goes through SaveWingman, so existing saves and the network profile restore through SaveAircraftAndWingman are unaffected. That restore path does not raise the new events. It writes the save directly without touching the handler's arrays, so there is no in-memory change to announce.

The header comment and the class summary both describe what the events cover and how craft is handled. I will extend them to mention craft changes. The comment inside MinusPlaneCraft about the too-little-craft case gains "and raises no event" so it stays complete.

Tests should pin down several things. AddPlaneCraft increases GetCurrentPlaneCraft and writes the save, checked by loading the key again or by rebuilding the handler. Zero and negative amounts leave the count unchanged and raise nothing. The saturation case keeps int.MaxValue rather than going negative. OnPlaneCraftChange fires once with the right kind for a successful add and for a successful MinusPlaneCraft, and not for the failed 9-minus-10 case. For wingmen, the 12-minus-10 case still yields 2 and "done ", and now raises OnWingmanCraftChange with F100. The failing case still gives "fail " with no event.

@@ -1,9 +1,9 @@
 /*
  * Builds the ten aircraft at Awake by joining each sheet row with its saved unlock flag and craft
- * count, then creates the matching wingmen. Unlocks and craft changes are saved at once under the
- * per-kind key, and events tell listeners when the chosen aircraft changes or an aircraft is
- * unlocked. The chosen kind exists only in the save, so the static getter works without an
- * instance.
+ * count, then creates the matching wingmen. Unlocks and craft changes (both gained and spent) are
+ * saved at once under the per-kind key, and events tell listeners when the chosen aircraft
+ * changes, an aircraft is unlocked, or the craft of an aircraft or its wingman changes. The chosen
+ * kind exists only in the save, so the static getter works without an instance.
  */
 using System;
 using BayatGames.SaveGamePro;
@@ -14,6 +14,7 @@
     /// The player's aircraft and their wingmen, one of each per AirCraftKind row of the sheets.
     /// Each aircraft's unlock flag and collected craft are saved as "AirCraft_{kind}", the chosen
     /// aircraft as "ChoosingAirCraft". Built in Awake, so the sheets must be loaded first.
+    /// Craft can be added as well as spent; every change is saved at once and raised as an event.
     /// </summary>
     public class AirCraftHandler : PersistentSingleton<AirCraftHandler>
     {
@@ -35,6 +36,16 @@
 
         public static event Action OnCurrentAircraftChange;
         public static event Action<AirCraftKind> UnlockAirCraftSuccess;
+
+        /// <summary>
+        /// Raised with the kind whenever an aircraft's collected craft count actually changes.
+        /// </summary>
+        public static event Action<AirCraftKind> OnPlaneCraftChange;
+
+        /// <summary>
+        /// Raised with the kind whenever a wingman's collected craft count actually changes.
+        /// </summary>
+        public static event Action<AirCraftKind> OnWingmanCraftChange;
 
         private AirCraftInfo[] aircrafts;
         private WingmanInfo[] wingmans;
@@ -95,16 +106,34 @@
             return GetAirCraft(kind).currentCraft;
         }
 
+        /// <summary>
+        /// Adds collected craft to an aircraft and saves it at once. Amounts of 0 or less are
+        /// ignored; spending goes through MinusPlaneCraft. The count stops at int.MaxValue.
+        /// </summary>
+        public void AddPlaneCraft(AirCraftKind kind, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            AirCraftInfo air = GetAirCraft(kind);
+            air.currentCraft = air.currentCraft > int.MaxValue - amount ? int.MaxValue : air.currentCraft + amount;
+            SaveAirCraft((int)kind, air);
+            OnPlaneCraftChange?.Invoke(kind);
+        }
+
         public void MinusPlaneCraft(AirCraftKind kind, int amount, Action onDone)
         {
             AirCraftInfo air = GetAirCraft(kind);
-            // With too little craft this returns without calling onDone and without any failure
-            // callback, unlike MinusWingmanCraft.
+            // With too little craft this returns without calling onDone, without any failure
+            // callback, unlike MinusWingmanCraft, and raises no event.
             if (air.currentCraft < amount)
                 return;
 
             air.currentCraft -= amount;
             SaveAirCraft((int)kind, air);
+            // The event comes before onDone so listeners already show the new count.
+            if (amount != 0)
+                OnPlaneCraftChange?.Invoke(kind);
             onDone?.Invoke();
         }
 
@@ -192,10 +221,26 @@
             return GetWingmanInfo(kind).currentWingmanCraft;
         }
 
+        /// <summary>
+        /// Adds collected craft to a wingman and saves it at once. Amounts of 0 or less are
+        /// ignored; spending goes through MinusWingmanCraft. The count stops at int.MaxValue.
+        /// </summary>
+        public void AddWingmanCraft(AirCraftKind kind, int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            WingmanInfo wingman = GetWingmanInfo(kind);
+            wingman.currentWingmanCraft = wingman.currentWingmanCraft > int.MaxValue - amount ? int.MaxValue : wingman.currentWingmanCraft + amount;
+            wingman.SaveWingman();
+            OnWingmanCraftChange?.Invoke(kind);
+        }
+
         public void MinusWingmanCraft(AirCraftKind kind, int amount, Action onDone, Action onFail)
         {
             WingmanInfo wingman = GetWingmanInfo(kind);
-            // With too little craft, onFail runs and neither the count nor the save changes.
+            // With too little craft, onFail runs and neither the count nor the save changes, and
+            // no event is raised.
             if (wingman.currentWingmanCraft < amount)
             {
                 onFail?.Invoke();
@@ -204,6 +249,9 @@
 
             wingman.currentWingmanCraft -= amount;
             wingman.SaveWingman();
+            // The event comes before onDone so listeners already show the new count.
+            if (amount != 0)
+                OnWingmanCraftChange?.Invoke(kind);
             onDone?.Invoke();
         }
 
